The noise generator can tell a caller how high the curve is at a position, but not how steeply it rises or falls there. Anything that has to tilt along the curve, or move at a matching speed, must sample twice and divide, which costs double and becomes unreliable far from the origin. Callers should be able to get the exact slope per unit of x, alone or together with the value. It must account for every octave and all output settings, and be zero where the output is clamped. Existing values must not change.

GetValue is the only question the sampling code answers today. It sums the octaves, runs the sum through OutputExponent, OutputScale and OutputShift, clamps to ClampOutput and returns one float. Everything needed for the rate of change passes through that calculation and is dropped, most visibly in GetOctaveValue, which holds both grid values and the position inside the cell and returns only the blend.

Without it, a caller has to sample at two nearby positions and divide. That runs the whole octave loop twice, and the step is hard to choose: too wide and it smooths over the fine octaves, too narrow and float rounding takes over. Around x = 1000 neighbouring floats are about 0.00006 apart, so a step of 0.001 can already be off by a few percent before any noise is evaluated, and the difference of two nearly equal results loses further digits.

The curve does not need approximating. Inside a cell it is a fixed polynomial ease between two constants, so its derivative is a short closed expression. The octave sum is linear, and the output stage is a power, a scale, a shift and a clamp, each with a simple derivative. I therefore carry the slope through the same steps as the value, by the chain rule.

The alternative is a helper that does the two-sample division internally. It would be shorter, but it only moves the step-size problem into this class and still pays for two samples. A second, separate loop for the slope is no better, because the octave arithmetic would exist twice and could drift apart. I prefer one private routine that produces the raw sum and its slope, with the output stage split off behind it.

At the bottom, Fade is 6t^5 - 15t^4 + 10t^3, and its derivative factors to 30 times the square of t(1 - t). That form is cheap and plainly zero at both ends of the cell, so slopes of neighbouring cells meet without a jump. GetOctaveValue multiplies it by the difference of the two grid values. One detail matters here: x0 is overwritten by Mathx.Wrap when repeat is positive, so the position inside the cell has to be taken before the wrap, exactly where Fade reads it now, and kept for the slope.

Each octave is evaluated at x * amplFactor and weighted by freqFactor, so its slope picks up both factors. The names read as if they were swapped, since amplFactor is the one that doubles the sampling rate, but I leave them alone and use each for what it does. The input is also scaled by GridSize before sampling, so the finished sum is multiplied by GridSize once. The result is then per unit of the x the caller passed in, which is the only unit that is useful outside.

The output stage computes the absolute value to the power OutputExponent and gives it the sign back. Its derivative is OutputExponent times the absolute value to the power OutputExponent - 1, and it has the same form on both sides of zero because the two sign changes cancel. OutputScale multiplies it and OutputShift drops out. For the clamp I compare the finished output with ClampOutput.Min and ClampOutput.Max and report zero at or beyond either. An output that merely touches a limit also reads as flat, which is a fair answer at a corner where the two sides disagree.

A worked example makes this concrete. Take one octave, Repeat 0, GridSize 0.5, OutputExponent 2, OutputScale 10, OutputShift 0 and a clamp from 0 to 100, and suppose the two grid values around the sample are -0.2 and 0.6. At x = 1 the scaled position is 0.5, halfway through the cell, where Fade gives 0.5 and the blend is 0.2. Today GetValue returns 0.2 squared times 10, which is 0.4, and says nothing more.

With the slope carried along, the value is still 0.4. The ease has derivative 30 * 0.25 * 0.25 = 1.875 at the middle, the grid difference of 0.8 makes that 1.5, and GridSize brings it to 0.75. The output stage multiplies by 2 * 0.2 * 10 = 4, so the slope is 3 per unit of x. If ClampOutput.Max is 0.3 instead, the value is 0.3, as it is now, and the slope is 0.

The exponent has awkward corners. When the raw slope is zero I return zero early, because with an exponent below one and a raw value of zero the formula would multiply zero by infinity and yield NaN. That early return also covers zero octaves and an OutputScale of zero, where the loop is skipped and the slope stays at its initial zero. An exponent of zero turns the curve into steps, so I call it flat and accept that the jump itself has no finite slope.

For an exponent strictly between zero and one, the curve really is vertical where the raw noise crosses zero, and the formula gives infinity there. I considered capping it, but any cap would be an invented number, and a caller who wants a limit can choose one better than I can. I state this in the doc comment instead, so that nobody meets it by surprise.

Existing callers keep the same signature and the same arithmetic. GetValue goes through the shared octave routine and then the unchanged power, scale, shift and clamp, in the same order. It pays for a few extra multiplications per octave, but not for the second Mathx.Pow, because the output slope is computed only when somebody asks for it. I offer the slope on its own and also together with the value, so a caller who needs both does not run the octaves twice. Neither adds any stored setting.

A test should first pin GetValue against results recorded beforehand for several settings, since stored seeds presumably depend on them. Then it should compare the slope with a central difference at small x, with a moderate step and a tolerance, for one octave and for several, with Repeat on and off, and with exponents 1 and 2. Negative raw values deserve their own case, because a sign mistake in the power step would only show there.

The remaining cases are exact and need no tolerance. At a grid point of the first octave the scaled position is whole, and doubling keeps it whole, so the slope should be zero. It should also be zero under a clamp that holds the output, and with OutputScale at zero. Finally, the value returned alongside the slope should equal GetValue for the same x and extraSeed, including a non-zero extraSeed, so that the two routes cannot diverge unnoticed.

@@ -67,9 +67,45 @@
     // ===========================================================
     // funcs
 
+    /// <summary>
+    /// Noise value at x, after post processing.
+    /// </summary>
     public float GetValue(float x, uint extraSeed = 0)
     {
+      float fractalSlope;
+      float value = GetFractalValue(x, extraSeed, out fractalSlope);
+      return GetOutputValue(value);
+    }
+
+    /// <summary>
+    /// Rate of change of <see cref="GetValue"/> at x, per unit of x.
+    /// See <see cref="GetValueAndSlope"/> for the special cases.
+    /// </summary>
+    public float GetSlope(float x, uint extraSeed = 0)
+    {
+      float slope;
+      GetValueAndSlope(x, out slope, extraSeed);
+      return slope;
+    }
+
+    /// <summary>
+    /// Same value as <see cref="GetValue"/>, together with its rate of change per unit of x.
+    /// The slope is zero wherever the output is at a clamp limit. With an output exponent
+    /// between zero and one it is infinite where the noise crosses zero.
+    /// </summary>
+    public float GetValueAndSlope(float x, out float slope, uint extraSeed = 0)
+    {
+      float fractalSlope;
+      float value = GetFractalValue(x, extraSeed, out fractalSlope);
+      float output = GetOutputValue(value);
+      slope = GetOutputSlope(value, fractalSlope, output);
+      return output;
+    }
+
+    private float GetFractalValue(float x, uint extraSeed, out float slope)
+    {
       float value = 0;
+      slope = 0;
 
       if (!OutputScale.Equals(0))
       {
@@ -82,13 +118,22 @@
         for (int i = 0; i < Octaves; i++)
         {
           // calculate octave value
-          var octaveValue = GetOctaveValue(x * amplFactor, Repeat * amplFactor, seed);
+          float octaveSlope;
+          var octaveValue = GetOctaveValue(x * amplFactor, Repeat * amplFactor, seed, out octaveSlope);
           value += octaveValue * freqFactor;
+          slope += octaveSlope * amplFactor * freqFactor;
           freqFactor *= Persistence;
           amplFactor *= 2;
         }
       }
 
+      // x was scaled by the grid size before sampling
+      slope *= GridSize;
+      return value;
+    }
+
+    private float GetOutputValue(float value)
+    {
       value = Mathx.Pow(Mathx.Abs(value), OutputExponent) * Mathx.Sign(value);
       value *= OutputScale;
       value += OutputShift;
@@ -97,19 +142,44 @@
       return Mathx.Clamp(value, ClampOutput.Min, ClampOutput.Max);
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static float GetOctaveValue(float x, int repeat, uint seed)
+    private float GetOutputSlope(float value, float slope, float output)
+    {
+      // an exponent of zero leaves only the sign, which is flat between its jumps
+      if (slope.Equals(0) || OutputExponent.Equals(0))
+      {
+        return 0;
+      }
+
+      // flat where the output is held at a clamp limit
+      if (output <= ClampOutput.Min || output >= ClampOutput.Max)
+      {
+        return 0;
+      }
+
+      // derivative of sign(v) * |v|^e is e * |v|^(e - 1)
+      slope *= OutputExponent * Mathx.Pow(Mathx.Abs(value), OutputExponent - 1);
+      return slope * OutputScale;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float GetOctaveValue(float x, int repeat, uint seed, out float slope)
     {
       int x0 = (int)Mathx.Floor(x);
       int x1 = x0 + 1;
-      float d = Fade(x - x0);
+      float t = x - x0;
+      float d = Fade(t);
 
       if (repeat > 0)
       {
         x0 = Mathx.Wrap(x0, repeat);
         x1 = Mathx.Wrap(x1, repeat);
       }
-      return Lerp(GetGradientValue(x0, seed), GetGradientValue(x1, seed), d);
+
+      float v0 = GetGradientValue(x0, seed);
+      float v1 = GetGradientValue(x1, seed);
+
+      slope = (v1 - v0) * FadeSlope(t);
+      return Lerp(v0, v1, d);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -139,6 +209,15 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float FadeSlope(float t)
+    {
+      // derivative of the ease curve
+      // 30t^4 - 60t^3 + 30t^2 = 30 * (t * (1 - t))^2
+      float s = t * (1 - t);
+      return 30 * s * s;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static float Lerp(float from, float to, float t)
     {
       return from + (to - from) * t;
